The friend request dialog can report an outcome that is not true. If the user chooses accept or decline and then closes the dialog before the answer comes back, listeners are told "none" and, when the call succeeds, are told "accepted" or "decline" as well. An answer can also be sent again while one is still running, and if the call throws, the spinner stays and the other button remains disabled. Allow one answer at a time, hold a close made meanwhile until the result is known, report one true outcome, and always restore the buttons.

The dialog reports what happened to a friend request through the AcceptFriendModalClosed event. CloseModalAction publishes the reason and then raises RequestClose with ButtonResult.None and empty parameters, so a subscriber has only the reason string to go on. That string has to be right, and there should be one of them per decision.

At present nothing ties the three commands together. AcceptFriendRequest and DeclineFriendRequest each start an async action that shows a spinner and awaits the helper, while CloseModal calls CloseModalAction("none") whatever else is going on. The view model keeps no record that an answer is on its way, so the close path cannot take it into account.

Take a user who accepts and then closes before the helper returns. Today "none" is published and RequestClose is raised at once. When the helper later returns true, the continuation in AcceptFriendRequestAction calls CloseModalAction("accepted"), so a second, contradictory reason goes out and RequestClose is raised again if anyone is still subscribed. A listener that trusts the first message believes that the request is still waiting, although it has been accepted.

The second gap is repetition. The header comment says a spinner replaces the pressed button and the other one is disabled, which covers ordinary mouse use. The commands themselves accept every execution, though, so running AcceptFriendRequest twice starts two helper calls for the same FriendRequestObject. That protection belongs in the flow and not only in what the view happens to show.

The third gap is a throwing helper. ShowAcceptSpinner(false) and ShowDeclineSpinner(false) sit after the await with no try around it, so an exception skips them. The dialog is then left with a spinner and a disabled button, which contradicts the promise in the header that a failure restores both buttons. The helper probably turns most errors into false, but this class should not depend on that.

All three come from the same missing piece, so I introduce one piece of state: _pendingResponse, which is None, Accept or Decline. Beside it, _isCloseRequested remembers that the user wanted to leave while an answer was running. Two separate booleans for accepting and declining would allow a combination that must never occur, and the single value rules that out.

The accept and decline actions are the same method with different names in it, and each would need the same guard, the same try and the same handling of a held close. I fold them into RespondAsync, which takes the chosen answer. SendResponseAsync picks the helper call, and ShowResponseSpinner picks between the two existing spinner methods, which are called with the same true and false values as now. Keeping two copies would invite one of them to drift.

For the close itself I considered three behaviours. Disabling CloseModal during the call is simple, but it discards what the user asked for and makes them press again. Closing at once and suppressing the late reason would leave "none" as the only report of a request that was in fact accepted. Closing the window at once and publishing later would separate the event from RequestClose, and subscribers may rely on the two arriving together. Holding the close until the result is known keeps them together and keeps the reason true.

With that choice, accept, then close, then a true result gives exactly one publication, "accepted", and one RequestClose. Accept, then close, then a false result gives one "none", published when the result arrives and not at the moment of the click. Without a close in between, true still closes with "accepted" or "decline", and false still leaves the dialog open for another try. CloseModal with nothing running still publishes "none" immediately.

The cost is that a user who closes during a slow call waits for it while the spinner keeps turning. I accept that, because the answer has already been sent and cannot be taken back from here. It does rest on the helper finishing eventually; whether it has a timeout of its own still has to be checked, since a call that never ends would now hold the dialog open.

On the failure path, the completion step moves into a finally block with the success flag starting as false. If the helper throws, the spinner is cleared, the other button is enabled again, and a held close goes through with "none". I do not add a catch: the exception carries on out of the method as it does today, so whatever deals with it now still does. The only difference is that the dialog is usable again by then.

Threading stays as simple as it is. Completion still runs inside Application.Current.Dispatcher.Invoke, and the commands are executed by the view on the UI thread, so both new fields are read and written there and need no lock. CompleteResponse clears both fields before it touches the spinner or closes anything. If a subscriber reacts to the event by running a command on this view model, it finds an idle state and not a stale pending one.

The public surface keeps its shape: the three command properties have the same names and types, and the constructor still takes only the event aggregator. That matters because the dialog is registered with the container as AcceptFriendDialog paired with this view model, and the view binds to these names. The reason strings are unchanged too. The comments that speak of both actions using the helper and the request object need to name the method that now does so.

Tests can swap the helper through the internal FriendsWidgetHelperWrapper setter, probably with a substitute that returns a controllable task, and they need a running Application for the dispatcher. They should pin down accept followed by close for a true and a false result, checking that exactly one reason is published and that nothing is published before the result. The same pair is worth having for decline. A second accept, or a decline during an accept, should lead to only one helper call. A throwing helper should leave both buttons usable and allow a fresh attempt, and a plain close should still publish "none" straight away.

@@ -4,7 +4,9 @@
  * confirmation text. Each command calls FriendsWidgetHelper asynchronously while a spinner
  * replaces its button and the other button is disabled. On success the dialog publishes a close
  * reason through AcceptFriendModalClosed and raises RequestClose; on failure it stays open with
- * both buttons restored.
+ * both buttons restored. Only one answer runs at a time. A close asked for while it runs waits
+ * for the result, so the dialog closes once, with the reason that matches what happened to the
+ * request.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     class AcceptFriendDialogViewModel : DialogAwareBindableBase
     {
         /// <summary>
-        /// Set only in OnDialogOpened, and both actions pass it to the helper, so neither command
+        /// Set only in OnDialogOpened, and SendResponseAsync passes it to the helper, so neither command
         /// has a request to act on before the dialog opens.
         /// </summary>
         private FriendsListObject FriendRequestObject { get; set; }
@@ -75,6 +77,20 @@
             set => SetProperty(ref _declineFriendVisibility, value);
         }
 
+        enum PendingResponse { None, Accept, Decline }
+
+        /// <summary>
+        /// The answer whose helper call is still running, or None. Like _isCloseRequested, it is
+        /// read and written on the UI thread only, so neither needs a lock.
+        /// </summary>
+        PendingResponse _pendingResponse = PendingResponse.None;
+
+        /// <summary>
+        /// Set when the user closes the dialog while an answer is running; CompleteResponse acts
+        /// on it once the result is known.
+        /// </summary>
+        bool _isCloseRequested;
+
         string _friendRequstConfirmationText = "";
         public string FriendRequstConfirmationText
         {
@@ -84,7 +100,7 @@
 
         /// <summary>
         /// Constructed with false; the internal setter on FriendsWidgetHelperWrapper lets code in
-        /// the same assembly swap the helper that both actions call.
+        /// the same assembly swap the helper that SendResponseAsync calls.
         /// </summary>
         FriendsWidgetHelper _friendsWidgetHelper = new FriendsWidgetHelper(false);
         internal FriendsWidgetHelper FriendsWidgetHelperWrapper
@@ -98,6 +114,9 @@
 
         public DelegateCommand AcceptFriendRequest { get; set; }
         public DelegateCommand DeclineFriendRequest { get; set; }
+        /// <summary>
+        /// Closes at once when no answer is running, otherwise as soon as its result is known.
+        /// </summary>
         public DelegateCommand CloseModal { get; set; }
 
         public AcceptFriendDialogViewModel(IEventAggregator eventAggregator)
@@ -106,45 +125,71 @@
 
             // Execute returns once the awaited helper call starts, and the rest of the action
             // resumes later when the call finishes.
-            AcceptFriendRequest = new DelegateCommand(async () => { await AcceptFriendRequestAction(); });
-            DeclineFriendRequest = new DelegateCommand(async () => { await DeclineFriendRequestAction(); });
+            AcceptFriendRequest = new DelegateCommand(async () => { await RespondAsync(PendingResponse.Accept); });
+            DeclineFriendRequest = new DelegateCommand(async () => { await RespondAsync(PendingResponse.Decline); });
             // Closing without a choice publishes "none" as the reason.
-            CloseModal = new DelegateCommand(() => { CloseModalAction("none"); });
-        }
-
-        /// <summary>
-        /// Shows the decline spinner, awaits the helper's boolean result, then restores the
-        /// buttons. Only a true result closes the dialog, with reason "decline"; false leaves it
-        /// open so the user can retry or accept instead.
-        /// </summary>
-        async Task DeclineFriendRequestAction()
-        {
-            ShowDeclineSpinner(true);
-            bool isDeclined = await FriendsWidgetHelperWrapper.RejectFriendRequestAsyncBool(FriendRequestObject);
-            // Dispatcher.Invoke makes the bound property updates and RequestClose run on the UI
-            // thread, whatever thread the await resumed on.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ShowDeclineSpinner(false);
-                if (isDeclined)
-                    CloseModalAction("decline");
-            });
-        }
-
-        /// <summary>
-        /// Mirrors DeclineFriendRequestAction with the accept spinner; a true result closes the
-        /// dialog with reason "accepted".
-        /// </summary>
-        async Task AcceptFriendRequestAction()
-        {
-            ShowAcceptSpinner(true);
-            bool isAccepted = await FriendsWidgetHelperWrapper.AcceptFriendRequestAsyncBool(FriendRequestObject);
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                ShowAcceptSpinner(false);
-                if (isAccepted)
-                    CloseModalAction("accepted");
-            });
+            CloseModal = new DelegateCommand(() => { DismissModalAction(); });
+        }
+
+        /// <summary>
+        /// Sends one answer and shows its spinner until the helper is done. A call made while
+        /// another answer is running is ignored.
+        /// </summary>
+        async Task RespondAsync(PendingResponse response)
+        {
+            if (_pendingResponse != PendingResponse.None)
+                return;
+
+            _pendingResponse = response;
+            ShowResponseSpinner(response, true);
+
+            bool isSucceeded = false;
+            try
+            {
+                isSucceeded = await SendResponseAsync(response);
+            }
+            finally
+            {
+                // Runs for a throwing helper too, so the buttons always come back.
+                // Dispatcher.Invoke makes the bound property updates and RequestClose run on the
+                // UI thread, whatever thread the await resumed on.
+                Application.Current.Dispatcher.Invoke(() => { CompleteResponse(response, isSucceeded); });
+            }
+        }
+
+        async Task<bool> SendResponseAsync(PendingResponse response)
+        {
+            if (response == PendingResponse.Accept)
+                return await FriendsWidgetHelperWrapper.AcceptFriendRequestAsyncBool(FriendRequestObject);
+
+            return await FriendsWidgetHelperWrapper.RejectFriendRequestAsyncBool(FriendRequestObject);
+        }
+
+        /// <summary>
+        /// Restores the buttons and closes the dialog if the answer went through, with reason
+        /// "accepted" or "decline". After a failure it closes with "none" only if the user asked
+        /// to close meanwhile; otherwise it stays open so the user can try again.
+        /// </summary>
+        void CompleteResponse(PendingResponse response, bool isSucceeded)
+        {
+            // Cleared first, so that a subscriber to the close event finds no stale answer.
+            bool isCloseRequested = _isCloseRequested;
+            _isCloseRequested = false;
+            _pendingResponse = PendingResponse.None;
+            ShowResponseSpinner(response, false);
+
+            if (isSucceeded)
+                CloseModalAction(response == PendingResponse.Accept ? "accepted" : "decline");
+            else if (isCloseRequested)
+                CloseModalAction("none");
+        }
+
+        void ShowResponseSpinner(PendingResponse response, bool ShowSpinner)
+        {
+            if (response == PendingResponse.Accept)
+                ShowAcceptSpinner(ShowSpinner);
+            else
+                ShowDeclineSpinner(ShowSpinner);
         }
 
         /// <summary>
@@ -196,6 +241,21 @@
         }
 
         /// <summary>
+        /// Handles a close without a choice. While an answer is running its outcome is still
+        /// open, so the close is only noted here and CompleteResponse carries it out.
+        /// </summary>
+        void DismissModalAction()
+        {
+            if (_pendingResponse != PendingResponse.None)
+            {
+                _isCloseRequested = true;
+                return;
+            }
+
+            CloseModalAction("none");
+        }
+
+        /// <summary>
         /// Expects a FriendsListObject under the key "AcceptFriendRequestId". Its GamerHandle
         /// replaces every "{gamerHandle}" in the resource text; for example, a template "Accept
         /// {gamerHandle}?" with handle "Sam" becomes "Accept Sam?".
